Whether the "replace every UGO of this type" menu item is offered should not depend on the order of the selected objects. Today the first object is asked for its UGO type before anyone checks that it is an element node at all. An unsuitable object in first place can therefore make the support check throw, while the same object later in the selection simply hides the item. A selection containing anything unsuitable should always give a plain "not supported", wherever that object stands and without asking for UGO types. Selections made up only of suitable nodes must get the same answer as now.

The support check does two jobs in one pass. It decides whether each object is something the command can work on, meaning an IAcadNode whose WiseObjectType is Element and which is not an IBuildingModelObjectDwgView. It also decides whether all of them map to one UGO type id. The trouble is that the reference id is taken from objects[0] before any suitability test has run, and the present comment says so openly: the id is read "even before that object is checked to be a node".

That makes the first position special. For every other object the && chain tests suitability first and reaches GetTypeId only when it passes. For the first object the lookup comes before everything else, so it can be called with a type that has nothing to do with UGO. If the lookup answers with an ArgumentException, the catch turns it into false and nobody notices. If it fails with any other exception, that exception leaves Support, and the caller gets an error where it expected a yes or no.

The clearest example needs no assumption about how GetTypeId behaves. Take a selection of two entries, a missing one (null) and a suitable node with id 5. With the missing entry first, objects[0].GetType() raises a NullReferenceException, which the ArgumentException handler does not catch. With the node first, the reference id is 5, the node passes, and the missing entry fails the "x is IAcadNode" test, so the result is false. The contents are the same and the outcomes differ. When suitability is settled first, both orders give false. A drawing object that is not a node follows the same path: today its type goes to the lookup when it is in front, and afterwards it is rejected without any lookup.

I want to split the work into two steps: first require every object to be a replaceable node, then read the reference id and compare. The suitability conditions move into a small private predicate, IsReplaceableNode, which keeps the same three conditions in the same order. Having them under one name also makes it plain that this step says nothing about the UGO type.

The obvious alternative is to widen the catch to all exceptions. I don't want that, because it would also hide a genuine failure while looking up a perfectly good node, and it would still ask for the type of objects that have none. Testing only objects[0] before the lookup would cure the first position. But an unsuitable object further back would still be reached only after lookups on the nodes before it, so the answer could still vary with order if one of those lookups failed unexpectedly.

I keep both steps inside the existing try. Reading WiseObjectType happens there today, so an ArgumentException from that property already ends as false, and moving the predicate outside would change that for no benefit. The handler and its comment stay as they are. An unexpected exception from looking up a suitable node still propagates when the whole selection is suitable, which is right, since that would point to a real fault.

For selections made only of suitable nodes the comparison is unchanged. Ids 5, 5 and 7 take 5 as the reference and give false at the third object, before and after; ids 5, 5 and 5 give true both times. The first object is still looked up once for the reference and once more in the comparison, as now. I leave that alone, because the issue is the order of the checks and not the number of calls.

Tests should pin the position rule: an unsuitable object placed first, in the middle and last must give false each time, with a type lookup that fails the test if it is called at all. One case should use a lookup throwing something other than ArgumentException for a foreign type. Alongside those, the 5, 5, 7 and 5, 5, 5 cases and an ArgumentException for a suitable node guard the behaviour that must stay. The comments describing the order of the checks need to match as well.

@@ -3,7 +3,8 @@
  * selection passes ChangeAllUgoCommandSupportChecker. The builder's Support method creates a
  * checker for each call, and GetContextMenuCommands wraps the injected command in one menu entry.
  * The checker accepts a non-empty selection of element nodes that are not building model DWG views
- * and that all resolve to the same UGO type id.
+ * and that all resolve to the same UGO type id. Type ids are looked up only after every object
+ * has proved to be such a node, so the order of the selection does not affect the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether every UGO of one type can be replaced for a selection. The objects are first
+    /// checked to be replaceable nodes, and only then are their UGO types compared.
+    /// </summary>
     public sealed class ChangeAllUgoCommandSupportChecker
     {
         private readonly IUgoTypes _ugoTypes;
@@ -85,18 +90,16 @@
 
             try
             {
-                // The reference type id comes from the first object, even before that object is
-                // checked to be a node.
-                var type =
-                    _ugoTypes.GetTypeId(objects[0].GetType());
+                // No type id is asked for until every object is known to be a replaceable node.
+                // An unsuitable object is therefore rejected the same way at any position.
+                if (!objects.All(IsReplaceableNode))
+                    return false;
 
-                // Every object must be an IAcadNode whose WiseObjectType is Element, must not be
-                // an IBuildingModelObjectDwgView, and must map to the reference type id. For
-                // example, ids 5, 5 and 7 give false.
-                return
-                    objects
-                        .All(x => x is IAcadNode && ((IAcadNode)x).WiseObjectType == WiseObjectType.Element && !(x is IBuildingModelObjectDwgView) &&
-                                  _ugoTypes.GetTypeId(x.GetType()) == type);
+                // The reference type id comes from the first object, and every object must map to
+                // it. For example, ids 5, 5 and 7 give false.
+                var type = _ugoTypes.GetTypeId(objects[0].GetType());
+
+                return objects.All(x => _ugoTypes.GetTypeId(x.GetType()) == type);
             }
             catch (ArgumentException)
             {
@@ -104,5 +107,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Accepts an IAcadNode whose WiseObjectType is Element and which is not an
+        /// IBuildingModelObjectDwgView. Says nothing about the UGO type of the object.
+        /// </summary>
+        private static bool IsReplaceableNode(IAcadObject obj)
+        {
+            var node = obj as IAcadNode;
+
+            return node != null &&
+                   node.WiseObjectType == WiseObjectType.Element &&
+                   !(obj is IBuildingModelObjectDwgView);
+        }
     }
 }
